The growth table has a nextTitleKey column saying which title follows which, but loading discards it. Callers can only guess a neighbouring title by adding or subtracting one from the key, which breaks as soon as keys are not consecutive.

Keep that column, also for GetByFieldName. Let callers ask for the title after or before a given one, the whole climb in order, a title's place in it, and the highest title a fighting value reaches. A dead, doubled or circular link must be logged and ignored, never stop the table loading. Existing fields and queries keep their results.

Each record is built from one row and keeps the key, the icon, the required fighting value, the required item, the rewards and the privilege text. The comment on the CSV constructor says outright that columns 1, 2, 7, 8, 9 and 11 are not stored. The link to the following title is among what is lost, so the loaded table is a bag of titles with no order among them.

The order matters to callers. The main fight-up view looks up its right and left neighbours through GetByKey with the key plus one and the key minus one. That works only while keys are consecutive integers. The table states the succession itself, so the class that reads the table is the right place to answer the question.

Take three rows: "1" requires 0 and leads to "2", "2" requires 1000 and leads to "5", "5" requires 3000 and has a blank link. Today the record for "2" has no trace of "5", and a caller that adds one asks for "3", which is not a title. With the link kept, GetNext("2") gives the record for "5", GetPrevious("5") gives "2", and GetNext("5") gives null because the climb ends there.

Reading the column needs care. The CSV constructor uses fixed positions, and the comment on the adapter constructor admits that Headers lists privilegeDec at 9 while the file holds it in column 10. The two layouts disagree around exactly the place I need, so a hard-coded number for nextTitleKey would be a guess. I ask the reader for the position by header name and leave the link null when there is no such column. The existing fields stay on their present positions, since moving them to names could alter what callers read today.

The adapter constructor already picks cells by name, so it only needs headers[10], the nextTitleKey heading. How an adapter reacts to a heading its source does not have is decided elsewhere; I treat this field like its neighbours there, and it still has to be checked that adapter sources carry the column.

GetByFieldName should know the field too, because it answers for every stored field. At present "nextTitleKey" matches none of the branches and drops into the final else, so it reports failure. With its own branch it returns the link as a string. That is a visible difference, though only for a name that had no answer before.

For the order itself I consider sorting by fightingRequired, which needs no new column. I reject it: the constructor's int.TryParse leaves a malformed requirement at 0, so one bad cell would move a title to the bottom, and two equal requirements would have no defined order. The explicit link says what the designers mean. The requirement then serves only to decide how far along that order a player has come.

Links typed by hand can be wrong in three ways: they can name a key that does not exist, two titles can name the same successor, or the titles can run in a circle. I check each link before accepting it and drop the bad one with a logged exception. A circle is found by walking forward from the target through links accepted so far and seeing whether the walk arrives back at the source; a title that names itself is caught by the first step. Since each target is claimed once and no circle is ever accepted, every walk ends, including a caller's own loop over GetNext.

With "1" leading to "2", "2" to "3" and "3" back to "1", read in that order, the third link is refused and the climb is "1", "2", "3". If "4" also names "2" after "1" has claimed it, "4" stays in the table and is still found by key, but it has no successor. One thing to check in the data is how the last title is marked: a blank cell is silent, whereas a marker such as "0" would be logged as a missing title on each load, with the same climb as a result.

A table may also hold rows that belong to no chain. I build the climb from every title that nobody leads to and keep the longest, with the earlier one winning a tie. A stray row forms a climb of one and loses to the real sequence. If the column is missing altogether, every title is such a climb, so the ladder is just one title long; GetNext and GetPrevious then give null, and the older queries are untouched.

GetByFighting walks the climb from the bottom and stops at the first title whose requirement is greater than the given value. In the example 2999 gives "2", 3000 gives "5", and -1 gives null since even the first title requires 0. Stopping rather than skipping means a player cannot pass a title not yet reached, even if a later requirement is lower by mistake. It considers only the fighting value; itemRequired is a separate condition that I leave to the caller, and the comment says so.

The three Load overloads each assign cfgdict and then hand OnDictionaryCreated to DoOnceNull. All three now also need the ladder, so I give them one shared step instead of a third statement repeated three times. That step builds the ladder first, then assigns cfgdict, then passes the callback on. The order is deliberate: the null check on cfgdict decides whether a load is needed, and loading can probably happen off the UI thread, so the dictionary should not appear before its ladder. The callback also finds both in place.

UnLoad has to drop the ladder with the dictionary, otherwise old records would be kept alive until a reload. It still returns the old dictionary. The ladder is handed out as a read-only list, so no caller can reorder the shared copy. For a null key, the neighbour queries return null and the position query returns -1, the same value it gives a title outside the climb.

A test should load a small table through the TextReader overload with keys that are not consecutive, and pin down the neighbours, the order and the position of each title. It should cover the boundary values 2999 and 3000, a value below the first requirement, a dead link, a doubled link, a circle and a table without the column. It should also confirm that privilegeDec still comes from column 10, and that loading a different table after UnLoad gives the new order.

@@ -5,6 +5,9 @@
  * fetch cells by header name. Every query method calls Load first, and each Load overload builds
  * the dictionary only while it is null. So the first query parses the file, and later queries
  * reuse the cache until UnLoad clears it.
+ * The nextTitleKey column links each title to the one above it. Every load turns these links into
+ * a ladder, which answers questions about the order of the titles: the neighbours of a title, its
+ * position, and the highest title that a fighting value reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 	{
 		#region 构造函数相关,自定义方法写这边
 		/// <summary>
-		/// Reads cells by fixed column position, and columns 1, 2, 7, 8, 9 and 11 are not stored.
+		/// Reads cells by fixed column position, except nextTitleKey, which is found by its header
+		/// name. The remaining columns are not stored.
 		/// WhenConstructed is called only after every readonly field has its value.
 		/// </summary>
 		private FightingGrowthTitle(LumenWorks.Framework.IO.Csv.CsvReader csv)
@@ -31,11 +35,15 @@
             itemRequired = (csv[5]);
             rewards = (csv[6]);
             privilegeDec = (csv[10]);
+            // Headers and the file disagree on the positions around privilegeDec, so the column is
+            // looked up by name. A file without it leaves every title unlinked.
+            int nextColumn = csv.GetFieldIndex("nextTitleKey");
+            nextTitleKey = nextColumn < 0 ? null : csv[nextColumn];
             WhenConstructed();
         }
 
 		/// <summary>
-		/// The Headers indices used here (3, 4, 5, 6, 9) pick the columns by name; Headers lists
+		/// The Headers indices used here (3, 4, 5, 6, 9, 10) pick the columns by name; Headers lists
 		/// privilegeDec at 9, while the CSV file holds it in column 10.
 		/// </summary>
 		public FightingGrowthTitle(ConfigHelper.Adapter adapter)
@@ -48,6 +56,7 @@
             itemRequired = adapter.getFieldValue(headers[5]);
             rewards = adapter.getFieldValue(headers[6]);
             privilegeDec = adapter.getFieldValue(headers[9]);
+            nextTitleKey = adapter.getFieldValue(headers[10]);
             WhenConstructed();
         }
 		#endregion
@@ -58,6 +67,11 @@
         public readonly string itemRequired;
         public readonly string rewards;
         public readonly string privilegeDec;
+        /// <summary>
+        /// Key of the title above this one as written in the table, blank or null for the last one.
+        /// The link is not checked here; GetNext follows only links that passed the check.
+        /// </summary>
+        public readonly string nextTitleKey;
 
         public static string[] Headers
         {
@@ -87,6 +101,168 @@
         static Dictionary<string, FightingGrowthTitle> cfgdict;
 
         /// <summary>
+        /// Order of the titles in cfgdict. It is set and cleared together with cfgdict.
+        /// </summary>
+        static TitleLadder ladder;
+
+        /// <summary>
+        /// Common last step of every Load overload. The ladder is assigned before cfgdict, because
+        /// a filled cfgdict is what tells the queries that loading is done.
+        /// </summary>
+        static void InstallTable(Dictionary<string, FightingGrowthTitle> table)
+        {
+            ladder = new TitleLadder(table);
+            cfgdict = table;
+
+            DelegateExtension.DoOnceNull(OnDictionaryCreated);
+        }
+
+        /// <summary>
+        /// The checked nextTitleKey links of one table. Each title has at most one title before it
+        /// and one after it, and no chain of links returns to its start, so every walk ends.
+        /// </summary>
+        class TitleLadder
+        {
+            readonly Dictionary<string, FightingGrowthTitle> next = new Dictionary<string, FightingGrowthTitle>();
+            readonly Dictionary<string, FightingGrowthTitle> previous = new Dictionary<string, FightingGrowthTitle>();
+            readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The titles from the lowest to the highest.
+            /// </summary>
+            public readonly IList<FightingGrowthTitle> Rungs;
+
+            /// <summary>
+            /// Rows outside the main sequence form climbs of their own, so the longest climb is
+            /// taken as the ladder. The earlier one wins a tie.
+            /// </summary>
+            public TitleLadder(Dictionary<string, FightingGrowthTitle> table)
+            {
+                foreach (var title in table.Values)
+                {
+                    Link(table, title);
+                }
+
+                var longest = new List<FightingGrowthTitle>();
+                foreach (var title in table.Values)
+                {
+                    if (previous.ContainsKey(title.key))
+                    {
+                        continue;
+                    }
+                    var climb = ClimbFrom(title);
+                    if (climb.Count > longest.Count)
+                    {
+                        longest = climb;
+                    }
+                }
+
+                for (int i = 0; i < longest.Count; i++)
+                {
+                    positions.Add(longest[i].key, i);
+                }
+                Rungs = longest.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Accepts the link of one title, or logs why it is ignored. The title itself stays in
+            /// the table either way.
+            /// </summary>
+            void Link(Dictionary<string, FightingGrowthTitle> table, FightingGrowthTitle title)
+            {
+                if (string.IsNullOrEmpty(title.nextTitleKey))
+                {
+                    return;
+                }
+
+                FightingGrowthTitle target;
+                if (!table.TryGetValue(title.nextTitleKey, out target))
+                {
+                    Reject(title, "there is no such title");
+                }
+                else if (previous.ContainsKey(target.key))
+                {
+                    Reject(title, "title " + previous[target.key].key + " already leads there");
+                }
+                else if (LeadsTo(target, title))
+                {
+                    Reject(title, "the titles would form a circle");
+                }
+                else
+                {
+                    next.Add(title.key, target);
+                    previous.Add(target.key, title);
+                }
+            }
+
+            static void Reject(FightingGrowthTitle title, string reason)
+            {
+                GameDebug.LogException(new InvalidOperationException(
+                    "nextTitleKey=" + title.nextTitleKey + " of title " + title.key + " is ignored: " + reason));
+            }
+
+            bool LeadsTo(FightingGrowthTitle start, FightingGrowthTitle goal)
+            {
+                for (var step = start; step != null; step = After(step.key))
+                {
+                    if (step.key == goal.key)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            List<FightingGrowthTitle> ClimbFrom(FightingGrowthTitle start)
+            {
+                var climb = new List<FightingGrowthTitle>();
+                for (var step = start; step != null; step = After(step.key))
+                {
+                    climb.Add(step);
+                }
+                return climb;
+            }
+
+            public FightingGrowthTitle After(string key)
+            {
+                FightingGrowthTitle title;
+                next.TryGetValue(key, out title);
+                return title;
+            }
+
+            public FightingGrowthTitle Before(string key)
+            {
+                FightingGrowthTitle title;
+                previous.TryGetValue(key, out title);
+                return title;
+            }
+
+            public int PositionOf(string key)
+            {
+                int position;
+                return positions.TryGetValue(key, out position) ? position : -1;
+            }
+
+            /// <summary>
+            /// Stops at the first title that is out of reach, so a lower requirement further up
+            /// cannot be used to skip it.
+            /// </summary>
+            public FightingGrowthTitle HighestFor(int fighting)
+            {
+                FightingGrowthTitle reached = null;
+                foreach (var rung in Rungs)
+                {
+                    if (rung.fightingRequired > fighting)
+                    {
+                        break;
+                    }
+                    reached = rung;
+                }
+                return reached;
+            }
+        }
+
+        /// <summary>
         /// Once the cache is filled, sources is ignored and never enumerated. OnDictionaryCreated
         /// is handed to DoOnceNull only after cfgdict is assigned.
         /// </summary>
@@ -94,9 +270,7 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create(sources);
-
-                DelegateExtension.DoOnceNull(OnDictionaryCreated);
+                InstallTable(Create(sources));
             }
         }
 
@@ -150,6 +324,10 @@
             {
                 va = this.privilegeDec;
             }
+            else if (String.Compare(fieldName, "nextTitleKey", true) == 0)
+            {
+                va = this.nextTitleKey;
+            }
             else
             {
                 va = default(T);
@@ -263,9 +441,7 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create(reader);
-
-                DelegateExtension.DoOnceNull(OnDictionaryCreated);
+                InstallTable(Create(reader));
             }
         }
 
@@ -323,9 +499,7 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create();
-
-                DelegateExtension.DoOnceNull(OnDictionaryCreated);
+                InstallTable(Create());
             }
         }
 
@@ -337,6 +511,7 @@
         {
             var old = cfgdict;
             cfgdict = null;
+            ladder = null;
             return old;
         }
 
@@ -432,6 +607,56 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The title that follows key according to nextTitleKey. Returns null for the last title,
+        /// for an unknown or null key, and for a title whose link was ignored.
+        /// </summary>
+        public static FightingGrowthTitle GetNext(string key)
+        {
+            Load();
+            return key == null ? null : ladder.After(key);
+        }
+
+        /// <summary>
+        /// The title that leads to key. Returns null for the first title and for an unknown or null
+        /// key.
+        /// </summary>
+        public static FightingGrowthTitle GetPrevious(string key)
+        {
+            Load();
+            return key == null ? null : ladder.Before(key);
+        }
+
+        /// <summary>
+        /// All titles of the ladder from the lowest to the highest, as a read-only list. Rows that
+        /// are not linked into the ladder are left out, but GetByKey still finds them.
+        /// </summary>
+        public static IList<FightingGrowthTitle> GetLadder()
+        {
+            Load();
+            return ladder.Rungs;
+        }
+
+        /// <summary>
+        /// Position of a title in GetLadder, counted from 0, or -1 when it is not on the ladder.
+        /// </summary>
+        public static int GetLadderIndex(string key)
+        {
+            Load();
+            return key == null ? -1 : ladder.PositionOf(key);
+        }
+
+        /// <summary>
+        /// The highest title whose fightingRequired, and that of every title below it, is reached
+        /// by the given value. Returns null when even the first title is out of reach. itemRequired
+        /// is not considered.
+        /// </summary>
+        public static FightingGrowthTitle GetByFighting(int fighting)
+        {
+            Load();
+            return ladder.HighestFor(fighting);
+        }
     }
 
 #pragma warning restore
